Closing the units dialog with OK can silently change a unit the user never touched. If the current length, force or angle unit is a text the dialog does not recognise, the dialog shows some other unit in its place, and OK then stores that one over the real setting. OK should only change the units the user actually picked while the dialog was open and leave the others exactly as they are. The units change should still be announced on every OK. The recognised unit names should also be spelled in one place, so reading and storing cannot drift apart.

The dialog keeps three pending values, unitLen, unitForce and unitAngle. Present fills them from the strings it reads out of CCS_UNITS, the change handlers overwrite them with what the view reports, and m_view_ClosedOK writes all three back unconditionally. That last step is where the trouble lies: by the time OK arrives, nothing records whether a pending value came from the user, from a recognised string, or from neither.

The third case is real, because the matching in Present is exact and has no final branch. A length other than "mm", "cm" or "m" falls through the whole chain and leaves unitLen as it was. The comment above the chain says so itself: the view then shows the previous choice or, on first load, the enum's default value. As a display fallback that is tolerable, since the controls need some value. As something to store it is wrong, because OK turns the fallback into the global setting.

Take a presenter that has already loaded "cm" once and whose view loads again when the stored length is "in", the force is "kN" and the angle is "deg". Under the present lines unitLen stays at Unit_Len.cm and the view shows centimetres. The user switches the force to daN and presses OK. The force becomes "daN" as intended, but the length becomes "cm" as well, although nobody asked for that. With the new behaviour the view still shows centimetres, the force becomes "daN", and the length is still "in" afterwards.

A difference in case does the same harm. A stored force of "KN" does not equal "kN", so unitForce keeps whatever it held and OK stores that unit's name. If it held Unit_Force.N, a user who only came to change the angle walks away with a force unit a thousand times smaller. I do not want to loosen the matching to cure this: deciding that "KN" means "kN" is a guess about the data, and it would still leave every truly unknown text exposed.

What is missing is a record of intent, so I give each pending value a companion flag: lenPicked, forcePicked and anglePicked. A change handler sets its flag along with the value, and m_view_ClosedOK stores a unit only if its flag is set. An alternative is to remember the loaded strings and write them back for anything untouched. That gives the same text in the simple case, but it still performs a store nobody requested, and it would overwrite a unit that some other code had changed while the dialog was open. Not storing at all is the more honest reading of "leave it alone".

Another alternative is to compare the pending value with the one shown on load and store only if they differ. That fails in one situation that matters. If the length is "in" and the view shows centimetres, a user may go to millimetres and then deliberately back to centimetres. The value equals what was shown at first, yet it is a choice, and it should be stored. A flag set by the change event gets this right; a comparison drops it.

The delicate part is that Present itself assigns to m_view.unitLength, m_view.unitAngle and m_view.unitForce. Controls probably raise their change events on such assignments just as they do for the user, which would run the handlers and mark all three units as picked before the user has done anything. So the flags are cleared at the very end of Present, after the last assignment. This also discards marks left over from an earlier session with the same presenter that ended in a cancel, and any raised before loading while the view sets itself up.

Clearing afterwards relies on the view raising those events during the assignment and not some time later. That is the usual behaviour of such controls, but it still has to be checked for the views in use. A guard flag held during the assignments would rest on the same assumption while adding another piece of state and a condition in every handler, so it buys nothing here.

The other half of the need is the spelling of the names. Present compares against literals such as "daN" and "Tf", while the _tostring methods hold the same texts for the way back, and only a comment promises that the two agree. If one side drifts, a perfectly ordinary unit becomes unrecognised on the next load. I make _tostring the only source: Present walks a short list of known units for each quantity and takes the one whose _tostring equals the string it read.

I keep explicit lists in preference to asking the enum for all of its members. The comment on _tostring says that an enum value not listed there gives an empty string, so walking every member could let a blank setting match some unit the dialog has no name for. The lists hold exactly the units the present chain recognises: three lengths, six forces and three angles. The names within each quantity are distinct, so at most one entry can match and the order of the walk has no effect on the result.

For recognised strings the outcome on load is what it is today. A stored "Tf" compares equal to _tostring(Unit_Force.tf), so unitForce becomes Unit_Force.tf and the view shows it. If the user then presses OK without picking anything, today "Tf" is written over "Tf"; with the new lines no store takes place and the setting is still "Tf". A null string equals none of the names in either form, so it also leaves the field alone, without an exception.

RaiseUnitsChanged stays unconditional. One could skip it when nothing was picked, but listeners such as SwayPresenter redraw on it today, and I would be altering when they do so for a reason unrelated to the wrong stores. The ordering matters too: every picked unit is stored before the event goes out, so a listener never sees a half-updated set. An OK that somehow comes before loading now stores only what was picked, where today it would store the initial field values.

For callers, construction stays as it is: UnitsPresenter is created with a form passed as the view, and the constructor keeps its signature. The view needs no new member either. That leaves one limitation I accept, namely that the dialog still shows a fallback unit for an unrecognised setting. A user who actually wants that displayed unit has to select another one and come back to it, at least where a control stays silent when its current entry is selected again. Showing "unknown" properly would mean extending IUnitsVco, which is a separate decision.

A test should use a fake view whose setters raise the change events, because that is what proves the clearing at the end of Present works. The main case loads an unrecognised length, changes only the force, closes with OK and checks that the length text is untouched and the force is stored. Beyond that I would pin each of the twelve known names through a load, the pick that goes away and back to the displayed unit, a second load that forgets earlier picks, and the units change being raised even when nothing was picked. CCS_UNITS is called statically, so such tests should restore its units when they finish.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the current length, force and angle units. On Loaded, Present reads the
  * three unit strings from CCS_UNITS, maps them to the enum fields and shows those in the view.
- * Each change in the view only updates the matching field. When the dialog closes with OK, the
- * fields are turned back into strings, stored in CCS_UNITS, and the units change is raised.
+ * Each change in the view only updates the matching field and marks it as picked. When the dialog
+ * closes with OK, the picked fields are turned back into strings and stored in CCS_UNITS, units
+ * the user did not pick stay as they are, and the units change is raised.
  */
 using System;
 
@@ -22,11 +23,29 @@
 	{
         /// <summary>
         /// Pending unit choices, set by Present and the change handlers and written to CCS_UNITS
-        /// only when the dialog closes with OK.
+        /// only when the dialog closes with OK, and then only if the user picked them.
         /// </summary>
         private Unit_Len unitLen;
         private Unit_Force unitForce;
         private Unit_Angle unitAngle;
+
+        /// <summary>
+        /// True once the user has picked the unit in the view since the last Present. The value
+        /// of a unit not picked may differ from CCS_UNITS, when its string was not recognised.
+        /// </summary>
+        private bool lenPicked;
+        private bool forcePicked;
+        private bool anglePicked;
+
+        /// <summary>
+        /// The units Present can recognise. Their names are spelled in _tostring only.
+        /// </summary>
+        private static readonly Unit_Len[] knownLens = { Unit_Len.mm, Unit_Len.cm, Unit_Len.m };
+        private static readonly Unit_Force[] knownForces =
+        {
+            Unit_Force.daN, Unit_Force.kgf, Unit_Force.KN, Unit_Force.MN, Unit_Force.N, Unit_Force.tf
+        };
+        private static readonly Unit_Angle[] knownAngles = { Unit_Angle.deg, Unit_Angle.grad, Unit_Angle.rad };
 
         private IUnitsVco m_view;
 		public UnitsPresenter(IUnitsVco v)
@@ -47,17 +66,28 @@
 
         private void m_view_ClosedOK(object sender, EventArgs e)
         {
-            // All three units are stored before RaiseUnitsChanged, so listeners such as
-            // SwayPresenter redraw with the complete new set.
-            CCS_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQLENGTH,_tostring(this.unitLen));
-            CCS_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQANGLE,_tostring(this.unitAngle));
-            CCS_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQFORCE,_tostring(this.unitForce));
+            // A unit the user did not pick is not stored, because the view may have shown another
+            // one in its place. Every picked unit is stored before RaiseUnitsChanged, so listeners
+            // such as SwayPresenter redraw with the complete new set.
+            if (this.lenPicked)
+            {
+                CCS_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQLENGTH,_tostring(this.unitLen));
+            }
+            if (this.anglePicked)
+            {
+                CCS_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQANGLE,_tostring(this.unitAngle));
+            }
+            if (this.forcePicked)
+            {
+                CCS_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQFORCE,_tostring(this.unitForce));
+            }
             CCS_UNITS.RaiseUnitsChanged();
         }
 
         /// <summary>
-        /// Gives the same strings Present matches, so a unit read on load is written back
-        /// unchanged. An enum value not listed gives an empty string.
+        /// Gives the strings stored in CCS_UNITS. Present matches against them too, so a known
+        /// unit is read and written under the same name. An enum value not listed gives an empty
+        /// string.
         /// </summary>
         private string _tostring(Unit_Force unitForce)
         {
@@ -88,18 +118,22 @@
 
         private void m_view_unitLength_Changed(object sender, EventArgs e)
         {
-            // Only the pending field changes; the global units stay as they were until OK.
+            // Only the pending field and its mark change; the global units stay as they were
+            // until OK.
             unitLen = m_view.unitLength;
+            lenPicked = true;
         }
 
         private void m_view_unitForce_Changed(object sender, EventArgs e)
         {
             unitForce = m_view.unitForce;
+            forcePicked = true;
         }
 
         private void m_view_unitAngle_Changed(object sender, EventArgs e)
         {
             unitAngle = m_view.unitAngle;
+            anglePicked = true;
         }
 
         private void m_view_Loaded(object sender, EventArgs e)
@@ -116,59 +150,29 @@
             // Matching is exact and case-sensitive. An unrecognised string leaves the field as it
             // was, so the view shows the previous choice or, on first load, the enum's default
             // value.
-            if (strUnitLengh == "mm")
+            foreach (Unit_Len len in knownLens)
             {
-                this.unitLen = Unit_Len.mm;
+                if (_tostring(len) == strUnitLengh) this.unitLen = len;
             }
-            else if (strUnitLengh == "cm")
+            foreach (Unit_Force force in knownForces)
             {
-                this.unitLen = Unit_Len.cm;
+                if (_tostring(force) == strUnitForce) this.unitForce = force;
             }
-            else if (strUnitLengh == "m")
+            foreach (Unit_Angle angle in knownAngles)
             {
-                this.unitLen = Unit_Len.m;
-            }
-            if (strUnitForce == "daN")
-            {
-                this.unitForce = Unit_Force.daN;
-            }
-            else if (strUnitForce == "kgf")
-            {
-                this.unitForce = Unit_Force.kgf;
-            }
-            else if (strUnitForce == "kN")
-            {
-                this.unitForce = Unit_Force.KN;
-            }
-            else if (strUnitForce == "MN")
-            {
-                this.unitForce = Unit_Force.MN;
-            }
-            else if (strUnitForce == "N")
-            {
-                this.unitForce = Unit_Force.N;
-            }
-            else if (strUnitForce == "Tf")
-            {
-                this.unitForce = Unit_Force.tf;
-            }
-            if (strUnitAngle == "deg")
-            {
-                this.unitAngle = Unit_Angle.deg;
-            }
-            else if (strUnitAngle == "grad")
-            {
-                this.unitAngle = Unit_Angle.grad;
-            }
-            else if (strUnitAngle == "rad")
-            {
-                this.unitAngle = Unit_Angle.rad;
+                if (_tostring(angle) == strUnitAngle) this.unitAngle = angle;
             }
             // The view is filled from the fields rather than the strings, so all three controls
             // get a value even when a string was not recognised.
             this.m_view.unitLength = this.unitLen;
             this.m_view.unitAngle = this.unitAngle;
             this.m_view.unitForce = this.unitForce;
+
+            // Cleared last, because filling the view can raise the change events, and those are
+            // not picks made by the user.
+            this.lenPicked = false;
+            this.anglePicked = false;
+            this.forcePicked = false;
         }
 
 
